The rsync tests only cover a single fresh download into a folder whose path has no spaces, plus a wrong password and a cancel. Two situations that occur on real machines are not exercised. One is a local target under a folder whose name contains spaces, with remote file names that contain spaces. The other is running the sync again over a folder that already exists, where one local file has been changed and another deleted. Both should succeed and leave the local copy matching the server. Tests should pin this down so that quoting or re-run problems are caught.

Today the fixture fills the `modul` module with `Erp/bin/erp.exe`, `Erp/erp.ini` and `Velika/velika.bin`. None of these names contains a space. `LocalDir()` builds targets as `Root` plus `"lokalno-" + Guid` plus `Erp`. A GUID in "N" format has no spaces, so every local path the tests hand to `Rsync.SyncAsync` contains no spaces either. The temp root `"dalvizo-rsync-" + Guid` has none as well. If `SyncAsync` joined its command-line arguments without quoting, every test here would still pass.

A client install folder with spaces is ordinary, and so are file names like "upute za rad.txt" inside a module. I want one fixture file whose name contains spaces and one local target whose parent folder contains spaces. I give the file the distinct content "upute" so the test can check that it arrived intact.

I add the file under `Erp` rather than creating a new module folder. That keeps the `rsyncd.conf` generation untouched. The existing download test only checks `erp.exe` and `erp.ini` by explicit path, so one more file in `Erp` changes none of its assertions. The cancel test syncs `Velika` and is unaffected.

For the local side, I add a second helper next to `LocalDir()`. It returns `Root` plus `"lokalno s razmakom " + Guid` plus `Erp`. I keep the last segment `Erp` because the existing test shows that the module folder's contents land directly inside the given local folder (`local/bin/erp.exe`). Reusing that shape avoids depending on anything else about how the target name is treated. The test creates only the parent, as the first test does, and passes a null progress reporter, which the wrong-password test already does. It then asserts success, the 200000-byte `erp.exe`, and the text "upute" in `upute za rad.txt`. Under the present code a broken quoting would probably show up as a non-success result or as files scattered under a truncated path such as ".../lokalno". Either way the test fails, and `r.Message` is passed along so the exit text is visible.

The second gap is re-running. Every test starts from an empty local folder, yet the program will normally sync over an existing copy. The new test syncs `Erp` once and asserts success. It then overwrites `erp.ini` with "[pokvareno]" and deletes `bin/erp.exe`, syncs again with the same settings, and asserts success once more. Finally it checks that `erp.ini` reads "[erp]" again and that `erp.exe` is back at 200000 bytes.

I chose a different-length replacement on purpose. "[erp]" is 5 characters and "[pokvareno]" is 11. By default rsync's quick check compares size and modification time, so the size difference alone guarantees the server copy wins. The test therefore does not depend on timestamp resolution. Had I kept the same length, the result could depend on whether the rewrite landed within the same mtime second.

I am not asserting that extra local files get deleted. Whether `SyncAsync` passes a delete option is not something these tests establish, so that would pin behaviour I cannot vouch for. The same holds for asserting progress reports on the second run: an up-to-date transfer may report little, so I leave progress to the first test. Both new tests use fresh GUID folders under `Root`, so they do not interfere with each other or with the existing ones. The fixture's `Dispose` still removes everything with the recursive delete.

Concretely, with the new lines a target such as `Root/lokalno s razmakom 3f.../Erp` receives `bin/erp.exe` (200000 bytes), `erp.ini` ("[erp]") and `upute za rad.txt` ("upute"). A pre-existing target holding `erp.ini` = "[pokvareno]" and no `erp.exe` ends up after the second run with both of those files restored to the server's versions. No existing assertion is weakened or removed.

@@ -26,6 +26,7 @@
             Directory.CreateDirectory(Path.Combine(Root, "modul", "Erp", "bin"));
             File.WriteAllText(Path.Combine(Root, "modul", "Erp", "bin", "erp.exe"), new string('x', 200000));
             File.WriteAllText(Path.Combine(Root, "modul", "Erp", "erp.ini"), "[erp]");
+            File.WriteAllText(Path.Combine(Root, "modul", "Erp", "upute za rad.txt"), "upute");
             Directory.CreateDirectory(Path.Combine(Root, "modul", "Velika"));
             var random = new byte[3000000];
             new Random(1).NextBytes(random);
@@ -74,6 +75,7 @@
         public RsyncTests(RsyncDaemon server) { this.server = server; }
 
         private string LocalDir() { return Path.Combine(server.Root, "lokalno-" + Guid.NewGuid().ToString("N"), "Erp"); }
+        private string LocalDirWithSpaces() { return Path.Combine(server.Root, "lokalno s razmakom " + Guid.NewGuid().ToString("N"), "Erp"); }
 
         [Fact]
         public async Task SyncDownloadsTheFolderAndReportsPercent()
@@ -86,6 +88,17 @@
             Assert.Equal(200000, new FileInfo(Path.Combine(local, "bin", "erp.exe")).Length);
             Assert.Equal("[erp]", File.ReadAllText(Path.Combine(local, "erp.ini")));
             Assert.Contains(reports.All, p => p.Percent != null && p.Detail.Length > 0);
+        }
+
+        [Fact]
+        public async Task SyncWorksWhenPathsContainSpaces()
+        {
+            string local = LocalDirWithSpaces();
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            SyncResult r = await Rsync.SyncAsync(server.Settings("tajna"), "Erp", local, null, CancellationToken.None);
+            Assert.True(r.Success, r.Message);
+            Assert.Equal(200000, new FileInfo(Path.Combine(local, "bin", "erp.exe")).Length);
+            Assert.Equal("upute", File.ReadAllText(Path.Combine(local, "upute za rad.txt")));
         }
 
         [Fact]
@@ -114,5 +127,20 @@
             Assert.Equal(size, new FileInfo(file).Length);
             Assert.True(size < 3000000);
         }
+
+        [Fact]
+        public async Task RepeatedSyncRestoresChangedAndMissingFiles()
+        {
+            string local = LocalDir();
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+            SyncResult first = await Rsync.SyncAsync(server.Settings("tajna"), "Erp", local, null, CancellationToken.None);
+            Assert.True(first.Success, first.Message);
+            File.WriteAllText(Path.Combine(local, "erp.ini"), "[pokvareno]");
+            File.Delete(Path.Combine(local, "bin", "erp.exe"));
+            SyncResult second = await Rsync.SyncAsync(server.Settings("tajna"), "Erp", local, null, CancellationToken.None);
+            Assert.True(second.Success, second.Message);
+            Assert.Equal("[erp]", File.ReadAllText(Path.Combine(local, "erp.ini")));
+            Assert.Equal(200000, new FileInfo(Path.Combine(local, "bin", "erp.exe")).Length);
+        }
     }
 }
